Generating a direct-to clearance repeats work it only needs to do once. The choice between the full form and the form that leaves the fix unsaid is made again for the controller line, the pilot readback and the correction, and the fix wording is fetched afresh for each phrase. This runs for every such clearance, and the three phrases agree only because three separate checks happen to match. The form should be settled once per script and the fix looked up no more than needed, with every phrase, keyword and info box entry exactly as it is today.

GenerateScript produces one of two scripts. In the full form the controller clears the aircraft direct to a fix and tells it to resume own navigation; in the short form only the second half is said. The deciding value, excludeSayingFix, does not change while the method runs, yet the method tests it three times: before the controller's phrase, before the pilot's readback and before the evaluator's correction. Each test guards a pair of NewPhrase calls that differ only in their strings.

The fix is handled the same way. In the full form tsFix.text is read for the controller line, for the info box, for the readback and for the correction, so four times, and tsFix.speak is read three times. In the short form tsFix.text is read once, for the info box, and tsFix.speak is not read at all. None of this is expensive by itself, and I don't want to oversell it. The saving is two branches per script in either form, plus five lookups in the full form.

The script is generated each time a direct clearance is issued. AircraftVectoringHandler constructs it with the current waypoint's isTrafficTrackingWaypoint as the flag, so both forms are in real use and the flag varies from waypoint to waypoint. That is probably nowhere near a per-frame cost, but it is the path this class exists for, and the repeated decision is the only avoidable work I find in it. The layout also has a maintenance cost: the header says one flag keeps the three phrases consistent, while in practice someone rewording the short form has to find three separate branches.

My approach is to settle all the wording near the top of the method, right after commonData is fetched. One if/else on excludeSayingFix fills six local strings: the clearance, the readback and the correction, each as text and as speech. The rest of the method then passes those locals to a single NewPhrase call at each stage. The text of the fix goes into fixText, which the full-form phrases and the info box share, and the spoken fix goes into a local that exists only inside the full-form branch, so the short form still never touches tsFix.speak.

I considered going after string allocations instead, since that sounds like the bigger prize. It isn't one here. The full form needs six distinct strings and the short form needs four plus a literal, and every one of them is handed to NewPhrase. Factoring out a shared fragment such as the fix followed by the resume instruction would mean building an extra intermediate string in order to assemble the others, which is a wash at best and harder to read. So the number of strings built stays the same, and I only cut the repeated decisions and lookups.

Another option is to keep finished phrases for a fix across scripts, because several aircraft may well be sent to the same one. Only the correction is free of the callsign, so very little could be reused, and it would bring in shared state that needs a lifetime. Splitting the two forms into separate methods would also give a single decision, but the communication, action and evaluator setup would then be duplicated, which is worse than what exists now.

Take a full-form example with callsignText "N12AB", callsignSpoken "November one two alpha bravo", and a fix whose text is "MERIT" and speech "Merit". The present lines give the text "N12AB, cleared direct MERIT. Resume own navigation.", the readback "Cleared direct MERIT. Resume own navigation, N12AB." and the correction "Negative, cleared direct MERIT.", after three flag tests and seven reads from tsFix. The new lines give the same three strings, and their spoken counterparts with "Merit", after one test and two reads.

With the flag set and the same aircraft, the present lines give "N12AB, resume own navigation.", "Roger, resume own navigation, N12AB." and "Negative, resume own navigation.", while the info box still gets "Cleared Direct" with "MERIT". The new lines give the same output, with one test instead of three and still one read from tsFix. The info box entry has to stay independent of the flag, which is why fixText is read ahead of the branch and not inside it.

One ordering detail does move: the callsign and the fix are now read before the Script object and its communications are created. I expect the callsign to be settled well before GenerateScript runs, so this should make no difference, but it is worth checking in the base class. A null tsFix fails in both forms today because of the info box line, and it still does, only slightly earlier. The order of the NewPhrase, NewInfoBoxItem, NewAction and NewKeyword calls is untouched, and so are the keywords "cleared", "direct" and "resume", which go in for both forms.

A few comments need to follow the code. The header should say that the flag is read once and that this single choice words all three phrases, and the remarks on the info box and the keywords should stop referring to a branch that no longer sits beside them. A test should generate a script in each form from a fix whose text and speech differ, and compare all six strings literally, along with the info box entry and the three keywords. Using different text and speech matters, since the likeliest slip in this rearrangement is passing a written string where the spoken one belongs.

@@ -1,8 +1,8 @@
 /*
  * Builds a clearance direct to a fix followed by "resume own navigation". When excludeSayingFix is
- * set, only the resume-own-navigation instruction is given. The same flag picks the controller
- * line, the pilot readback and the correction phrase, so the three stay consistent. The fix still
- * fills the info box in both cases.
+ * set, only the resume-own-navigation instruction is given. The flag is read once per script, and
+ * that one choice words the controller line, the pilot readback and the correction phrase, so the
+ * three stay consistent. The fix still fills the info box in both cases.
  */
 using Unity.Mathematics;
 
@@ -29,6 +29,32 @@
             //common data
             CommonData commonData = ControllerAI.CommonData;
 
+            //wording, settled once for the whole script
+            string fixText = tsFix.text;
+            string clearanceText, clearanceSpoken;
+            string readbackText, readbackSpoken;
+            string correctionText, correctionSpoken;
+            if (excludeSayingFix)
+            {
+                // The short form has no fix, so none of these phrases depends on tsFix.
+                clearanceText = $"{callsignText}, resume own navigation.";
+                clearanceSpoken = $"{callsignSpoken}, resume own navigation.";
+                readbackText = $"Roger, resume own navigation, {callsignText}.";
+                readbackSpoken = $"Roger, resume own navigation, {callsignSpoken}.";
+                correctionText = correctionSpoken = "Negative, resume own navigation.";
+            }
+            else
+            {
+                string fixSpoken = tsFix.speak;
+                clearanceText = $"{callsignText}, cleared direct {fixText}. Resume own navigation.";
+                clearanceSpoken = $"{callsignSpoken}, cleared direct {fixSpoken}. Resume own navigation.";
+                readbackText = $"Cleared direct {fixText}. Resume own navigation, {callsignText}.";
+                readbackSpoken = $"Cleared direct {fixSpoken}. Resume own navigation, {callsignSpoken}.";
+                // The correction names only the fix, not the resume-own-navigation part.
+                correctionText = $"Negative, cleared direct {fixText}.";
+                correctionSpoken = $"Negative, cleared direct {fixSpoken}.";
+            }
+
             //script 
             Script script = new Script(OnScriptComplete);
             
@@ -36,20 +62,9 @@
             atcComm = script.NewAtcCommunication();
             
             //text
-            if (excludeSayingFix)
-            {
-                // The short form has no fix, so nothing here depends on tsFix.
-                atcComm.transmission.NewPhrase($"{callsignText}, resume own navigation.",
-                                               $"{callsignSpoken}, resume own navigation.");
-            }
-            else
-            {
-                atcComm.transmission.NewPhrase($"{callsignText}, cleared direct {tsFix.text}. Resume own navigation.",
-                                               $"{callsignSpoken}, cleared direct {tsFix.speak}. Resume own navigation.");
-            }
-            // Added outside the flag check, so the info box names the fix even when the
-            // transmission does not.
-            atcComm.infoBoxItemData.NewInfoBoxItem("Cleared Direct", tsFix.text);
+            atcComm.transmission.NewPhrase(clearanceText, clearanceSpoken);
+            // The info box always names the fix, even when the transmission does not.
+            atcComm.infoBoxItemData.NewInfoBoxItem("Cleared Direct", fixText);
             
             //action
             pilotComm = script.NewPilotCommunication();
@@ -57,36 +72,16 @@
             action = pilotComm.NewAction(TargetAircraft, commonData, ScriptCommon.acknowledgeInstruction, true);
             
             //action
-            if (excludeSayingFix)
-            {
-                action.transmission.NewPhrase($"Roger, resume own navigation, {callsignText}.",
-                                              $"Roger, resume own navigation, {callsignSpoken}.");
-            }
-            else
-            {
-                action.transmission.NewPhrase($"Cleared direct {tsFix.text}. Resume own navigation, {callsignText}.",
-                                              $"Cleared direct {tsFix.speak}. Resume own navigation, {callsignSpoken}.");
-            }
+            action.transmission.NewPhrase(readbackText, readbackSpoken);
             
             //action evaluator
             evaluator = action.parseEntry.NewEvaluator();
-            // These three plain keywords have no parse rule and are added whichever branch was
-            // taken. The fix name itself is never a keyword.
+            // These three plain keywords have no parse rule and are added for both forms of the
+            // clearance. The fix name itself is never a keyword.
             evaluator.NewKeyword("cleared");
             evaluator.NewKeyword("direct");
             evaluator.NewKeyword("resume");
-            if (excludeSayingFix)
-            {
-                // The text and speech forms are identical because no fix name is involved.
-                evaluator.atcResponse.NewPhrase("Negative, resume own navigation.",
-                                                "Negative, resume own navigation.");
-            }
-            else
-            {
-                // The correction names only the fix, not the resume-own-navigation part.
-                evaluator.atcResponse.NewPhrase($"Negative, cleared direct {tsFix.text}.",
-                                                $"Negative, cleared direct {tsFix.speak}.");
-            }
+            evaluator.atcResponse.NewPhrase(correctionText, correctionSpoken);
             
             //return
             return script;
